PaintAxis mixes three jobs in one long body: hit-testing, working out how labels should look, and drawing. The scroll bar check switches between hit-testing and painting inside a single nested block, the first-in-group test spells out the same bit check four times, and the label style rules sit between drawing steps. This makes it hard to see what a hit test can touch and in which order.

Make PaintAxis read as a sequence of steps, with each decision readable on its own. Painting results, hit results, hit order and signatures must all stay exactly as they are.

PaintAxis serves two modes, drawing and detection, and chooses between them through context.m_bDetecting. The trouble is that the choice is not made in one place. The scroll bar block asks about it inside info.scrollBarVisible, and the section check asks again in a long condition a few lines later. A reader who wants to know what a hit test does has to collect those pieces from between painting calls.

The scroll bar block is the clearest case. Its first branch contains a nested test that either returns AxisPaint.Before on a hit or calls PaintScrollBar, and its else branch sets this.scrollBar to null. So one if statement holds a hit test, a drawing step and a state change. The section check after it is pure detection, but nothing in the structure links it to the scroll bar hit that must come first.

I want the two early hits together in one private method, DetectScrollBarOrSection. It returns Before for the scroll bar, Detected for a section and None when neither is hit, and it hands the section back through an out parameter. PaintAxis then has a single detection step at this point and returns as soon as the result is not None. What remains of the scroll bar block is the choice between dropping the instance and painting it.

The order inside that method matters. Today a point that lies on the scroll bar returns Before without any look at the sections, even when it is also inside m_rcChart and this.sections is not null. The new method keeps that by testing the scroll bar first. The reset of highlightSuppressed also stays where it belongs, on the path where a section has been found, so a scroll bar hit still does not touch it.

One side effect needs care. When info.scrollBarVisible is false, the present code sets this.scrollBar to null in both modes, including during a hit test. It would be tempting to make detection free of side effects while I am here, but that would change state that other parts of the axis probably read. So the assignment stays in PaintAxis, ahead of the detection step and independent of the mode, and the helper calls IsHit only when the scroll bar is visible.

The out parameter is the other detail to get right. The new method sets section to null first, and a miss in FindSectionAt leaves it null too. When neither target is hit, PaintAxis therefore goes on to the DetectArea condition with a null section, which is what the present section check leaves behind after a miss. When a section is hit, the same object reaches the caller together with Detected.

The first-in-group decision is the second awkward piece. It is written as two assignments, one per orientation, and each joins two bit tests with the rank in info.bAxis2. Only one bit is ever relevant, because orientation and rank together select exactly one of the four flag constants. The present form hides that, and a mistake in one of the four tests would be easy to miss. IsFirstInGroup picks the one constant first and then tests it once against flg.

Take flg equal to 8 and a secondary horizontal axis. Today the first half evaluates 8 & 2, which is 0, and info.bAxis2 is true, so the axis is first. In the new method the selected flag is 2, the same test gives 0, and the result is again true. For a primary horizontal axis with the same flg, today's first half fails on the rank and the second half sees 8 & 8, which is 8, so the result is false. The new method selects 8 and also returns false.

The vertical side behaves the same way. With flg equal to 12, a secondary vertical axis is not first in either form, because 12 & 4 is 4. A primary vertical axis is first in both, because 12 & 1 is 0. The parameter is a plain value and not a ref, so the helper can only read the shared flags, which matches what the present assignments do with them.

The label text styles form a small rule set of their own. SingleLine applies for the SingleLine axis style, for an axis without labels or for two-level labels, and WordBreak applies only when that rule does not and info.clipped is true. NoClipping and RightAlignBug are decided independently afterwards. I move these rules unchanged into ComposeLabelTextStyles, which takes the styles gathered so far and returns them with the extra bits. With info.clipped true, info.hasLabels true, info.useTwoLevels false and neither axis style set, both forms add WordBreak alone.

Setting up the SectionAttributes value is the last block that interrupts the drawing steps. CreateLabelAttributes fills the same fields in the same order: the DrawText with its trimming, the font, the interlaced color and the interlaced switch. SectionAttributes starts from default and has its fields assigned directly, so it is a value type and returning it costs only a copy. PaintSectionLabels still receives the local by ref, so anything it writes there stays visible to the code after it.

I considered moving the whole drawing branch into one method and leaving detection alone. That would mostly shift a long body to another place, with the bit tests and style rules still buried in it, and the result would need several ref and out parameters. Splitting PaintAxis into one method for painting and another for detection is also possible, but both would have to repeat the layout from BuildPaintInfo and the DetectArea condition. Small helpers around the individual decisions keep one visible order of steps, and that order is the part that is easiest to break.

Nothing changes for the rest of the program. The pane painting code calls PaintAxis with the shared flags by ref and merges the returned AxisPaint value, and the axis area hit test calls FindSectionAt directly; both signatures stay as they are. The new methods are all private. The comment at the top of the source has to follow, because it describes FindSectionAt and the flag constants as the only things that serve PaintAxis.

Tests should pin down the order and the values, not the new structure. One case is a point on a visible scroll bar that also lies over a section: it must return Before with a null section. Another is a point over a section only, which must return Detected, deliver that section and clear its highlightSuppressed. A hit test on an axis whose scroll bar is hidden should still leave scrollBar null. For the group rule, the combinations of orientation and rank against flg values of 0, 8 and 12 cover both outcomes, and painting a clipped and an unclipped axis checks the text styles.

@@ -1,7 +1,8 @@
 /*
- * Paints one axis and hit-tests it; PaintAxis is the single entry point, and FindSectionAt and the
- * private flag constants serve it. In detection mode PaintAxis returns early at the first hit:
- * scroll bar, then axis section, then the axis area. Otherwise it draws the scroll bar, axis line,
+ * Paints one axis and hit-tests it; PaintAxis is the single entry point and keeps the order of the
+ * steps, while the private helpers and flag constants serve it. In detection mode PaintAxis returns
+ * early at the first hit: DetectScrollBarOrSection covers the scroll bar and then an axis section,
+ * and the axis area comes last. Otherwise it draws the scroll bar, axis line,
  * section labels, tick labels, title and custom grid, and returns AxisPaint flags describing what
  * was painted or hit. The ref RepaintFlags value is shared across axes, so call order decides
  * which axis counts as first in its group.
@@ -26,6 +27,21 @@
         private const int SecondaryVerticalFlag = 4;
         private const int PrimaryHorizontalFlag = 8;
         #endregion
+
+        /// <summary>
+        /// Tells whether no axis of the same orientation and rank has been painted yet, which holds
+        /// while the group's bit is clear in flg. A secondary horizontal axis with flg = 8 tests
+        /// bit 2, finds it clear and is first.
+        /// </summary>
+        private static bool IsFirstInGroup(RepaintFlags flg, bool horizontal, bool secondary) {
+            int groupFlag;
+            if (horizontal) {
+                groupFlag = secondary ? SecondaryHorizontalFlag : PrimaryHorizontalFlag;
+            } else {
+                groupFlag = secondary ? SecondaryVerticalFlag : PrimaryVerticalFlag;
+            }
+            return ((int)flg & groupFlag) == 0;
+        }
 
         /// <summary>
         /// Scans from the last section to the first, so a later section wins where ranges overlap;
@@ -64,6 +80,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Handles the hits that come before area hit-testing: the scroll bar, reported as Before,
+        /// and then an axis section, reported as Detected. Returns None when neither is hit.
+        /// </summary>
+        private AxisPaint DetectScrollBarOrSection(SeriesPainter context, bool scrollBarVisible, out AxisSection section) {
+            section = null;
+            if (scrollBarVisible && this.scrollBar.IsHit(context.m_xDetect, context.m_yDetect)) {
+                return AxisPaint.Before;
+            }
+            // Sections count only for points inside the chart rectangle.
+            if (this.sections == null || !context.m_rcChart.Contains(context.m_xDetect, context.m_yDetect)) {
+                return AxisPaint.None;
+            }
+            section = this.FindSectionAt(context, context.m_xDetect, context.m_yDetect);
+            if (section == null) {
+                return AxisPaint.None;
+            }
+            section.highlightSuppressed = false;
+            return AxisPaint.Detected;
+        }
+
         internal AxisPaint PaintAxis(SeriesPainter context, Rectangle[] outers, ref RepaintFlags flg, AxisPaint filter, out AxisSection section) {
             section = null;
             // A zero step leaves nothing to lay out, so the axis reports None just as when hidden.
@@ -78,41 +115,25 @@
                 DravoTec.WinForms.Internal.IGraphicsEx gx = context.m_gx;
                 bool show3D = context.IsFlag(AttributesFlags.Show3D);
                 AxisPaintInfo info = this.BuildPaintInfo(scaleInfo, gx, show3D, outers);
-                // In detection a scroll bar hit returns Before at once; when no scroll bar is
-                // shown the stale instance is dropped.
-                if (info.scrollBarVisible) {
-                    if (context.m_bDetecting) {
-                        if (this.scrollBar.IsHit(context.m_xDetect, context.m_yDetect)) {
-                            return AxisPaint.Before;
-                        }
-                    } else {
-                        this.PaintScrollBar(context, outers[5], ref info);
-                    }
-                } else {
+                // When no scroll bar is shown the stale instance is dropped, in detection too.
+                if (!info.scrollBarVisible) {
                     this.scrollBar = null;
+                } else if (!context.m_bDetecting) {
+                    this.PaintScrollBar(context, outers[5], ref info);
+                }
+                if (context.m_bDetecting) {
+                    AxisPaint hit = this.DetectScrollBarOrSection(context, info.scrollBarVisible, out section);
+                    if (hit != AxisPaint.None) {
+                        return hit;
+                    }
                 }
                 HighlightState stateGrid = HighlightState.Normal;
-                // Section hits are checked before area hit-testing, and only for points inside the
-                // chart rectangle.
-                if (context.m_bDetecting && this.sections != null && context.m_rcChart.Contains(context.m_xDetect, context.m_yDetect)) {
-                    section = this.FindSectionAt(context, context.m_xDetect, context.m_yDetect);
-                    if (section != null) {
-                        section.highlightSuppressed = false;
-                        return AxisPaint.Detected;
-                    }
-                }
                 // Area hit-testing needs the DetectArea style and a non-rotated view; otherwise
                 // drawing happens only when the filter asks for grid or labels.
                 if (context.m_bDetecting && !context.m_rotatedView && (this.axisStyles & AxisStyles.DetectArea) != 0) {
                     info.axisPaintRet = this.HitTest(context, ref info, ref section);
                 } else if ((filter & (AxisPaint.Grid | AxisPaint.Labels)) != 0) {
-                    if (info.bHorz) {
-                        // First in group means the group's bit is still clear, e.g. a secondary
-                        // horizontal axis with flg = 8 sees 8 & 2 == 0 and is first.
-                        info.bFirstInGroup = (((int)flg & SecondaryHorizontalFlag) == 0 && info.bAxis2) || (((int)flg & PrimaryHorizontalFlag) == 0 && !info.bAxis2);
-                    } else {
-                        info.bFirstInGroup = (((int)flg & SecondaryVerticalFlag) == 0 && info.bAxis2) || (((int)flg & PrimaryVerticalFlag) == 0 && !info.bAxis2);
-                    }
+                    info.bFirstInGroup = IsFirstInGroup(flg, info.bHorz, info.bAxis2);
                     // The axis line is drawn only when there is no scroll bar and another axis of
                     // the group was already painted.
                     if (!info.scrollBarVisible && !info.bFirstInGroup) {
@@ -137,19 +158,7 @@
                     Size labelSize = this.ComputeLabelSize(this.step, info.clipped, info.bHorz, info.useTwoLevels, info.szLabel);
                     info.rcLabel = ComputeAlignedRect(info.alignment, info.lineAlignment, labelSize);
 
-                    // Labels stay on one line for the SingleLine style, with no labels, or with
-                    // two-level labels; word breaking is used only when clipped.
-                    if ((this.axisStyles & AxisStyles.SingleLine) != 0 || !info.hasLabels || info.useTwoLevels) {
-                        textStyles |= DrawTextStyles.SingleLine;
-                    } else if (info.clipped) {
-                        textStyles |= DrawTextStyles.WordBreak;
-                    }
-                    if (!info.clipped) {
-                        textStyles |= DrawTextStyles.NoClipping;
-                    }
-                    if (info.hasLabels && (this.axisStyles & AxisStyles.FixRightAligned) != 0) {
-                        textStyles |= DrawTextStyles.RightAlignBug;
-                    }
+                    textStyles = this.ComposeLabelTextStyles(textStyles, ref info);
 
                     // With GridFront the back pass reports Grid and After, so the grid is drawn in
                     // the front pass.
@@ -160,12 +169,7 @@
 
                     double min, max;
                     this.GetValueBounds(out min, out max, true);
-                    SectionAttributes attributes = default(SectionAttributes);
-                    attributes.drawText = new DrawText(labelColor, info.alignment, info.lineAlignment, textStyles, angle);
-                    attributes.drawText.Trimming = this.labelTrimming;
-                    attributes.font = this.ambientFont.Get(this.Ambient);
-                    attributes.colorInterlaced = interlacedColor;
-                    attributes.interlaced = this.Grids.Interlaced;
+                    SectionAttributes attributes = this.CreateLabelAttributes(labelColor, interlacedColor, textStyles, angle, ref info);
                     this.PaintSectionLabels(context, outers, flg, filter, ref attributes, ref info, min, max);
                     // PaintSectionLabels may record the section it hit in info.axisSection, and
                     // that becomes the out value.
@@ -193,5 +197,39 @@
                 return info.axisPaintRet;
             }
         }
+
+        /// <summary>
+        /// Adds the line, clipping and alignment bits of the label text to the styles that come
+        /// from the label angle.
+        /// </summary>
+        private DrawTextStyles ComposeLabelTextStyles(DrawTextStyles textStyles, ref AxisPaintInfo info) {
+            // Labels stay on one line for the SingleLine style, with no labels, or with
+            // two-level labels; word breaking is used only when clipped.
+            if ((this.axisStyles & AxisStyles.SingleLine) != 0 || !info.hasLabels || info.useTwoLevels) {
+                textStyles |= DrawTextStyles.SingleLine;
+            } else if (info.clipped) {
+                textStyles |= DrawTextStyles.WordBreak;
+            }
+            if (!info.clipped) {
+                textStyles |= DrawTextStyles.NoClipping;
+            }
+            if (info.hasLabels && (this.axisStyles & AxisStyles.FixRightAligned) != 0) {
+                textStyles |= DrawTextStyles.RightAlignBug;
+            }
+            return textStyles;
+        }
+
+        /// <summary>
+        /// Collects the text, font and interlacing settings that the section and tick labels share.
+        /// </summary>
+        private SectionAttributes CreateLabelAttributes(Color labelColor, Color interlacedColor, DrawTextStyles textStyles, int angle, ref AxisPaintInfo info) {
+            SectionAttributes attributes = default(SectionAttributes);
+            attributes.drawText = new DrawText(labelColor, info.alignment, info.lineAlignment, textStyles, angle);
+            attributes.drawText.Trimming = this.labelTrimming;
+            attributes.font = this.ambientFont.Get(this.Ambient);
+            attributes.colorInterlaced = interlacedColor;
+            attributes.interlaced = this.Grids.Interlaced;
+            return attributes;
+        }
     }
 }
